Reloading a backup can destroy good data. The manager empties its application and update method lists before it reads the backup, so an error during the read leaves both lists empty, or holding only some of the new items. Anyone still holding those lists then sees a device with missing applications, although the earlier load was fine. A reload that fails while reading the backup should leave both lists exactly as they were, and the error should still reach the caller. A successful load must give the same items in the same order as today.

The loading code does its work in an unfortunate order. Once the device is found valid, it calls Clear on applications and updateMethods, then calls Load on the backup, and then walks the backup's two lists, wrapping each entry and adding it straight to the live list. Every step that depends on the backup's content therefore runs after the old content is already gone.

That matters because reading a backup is the part most likely to fail. The file may be gone, locked or damaged, and Load or the enumeration behind it would then probably throw. There is no catch around these lines, so the exception leaves the method with the lists in whatever state they had reached. The caller learns about the error, but the data it could still have used has been discarded on the way.

The comment in the constructor makes this worse than it first looks. Both lists are created once, and references handed out through Applications and UpdateMethods are meant to stay current. So a consumer that took a list after a good load holds the very object that a failed reload empties. The invalid device case is already treated with care, since the comment above the check promises that the lists keep their previous contents. A failed read of a valid device deserves the same promise.

Take a first load that gives three applications and two update methods, followed by a second one where Load throws. Under the present lines both Clear calls have run by then, so the counts go from three and two to zero and zero. With the reading done first, the exception leaves before either Clear, and the counts remain three and two.

A later failure is harder to notice. Suppose the second load reads four applications and then fails on the second update method. Today the application list holds the four new entries while the update method list holds one, which is a mixture that matches neither the old backup state nor the new one. With the new order the four wrappers and the single update method wrapper sit in local lists that are simply dropped, and the live lists still show the three and two from before.

The smallest step would be to move Load above the two Clear calls. That cures the first example but not the second, because the loops would still read the backup while filling lists that have been emptied. I want everything that touches the backup finished before anything live changes, so the wrappers are collected into two ordinary List instances first. Only then do the clearing and the refilling happen, and those steps work purely from memory.

Another way is to copy the old contents, let the load run as it does now, and put the copy back in a catch block. I do not like it: it needs a second path that only runs on failure, it shows the half filled lists to anyone looking in the meantime, and it depends on reading items back out of DXB and EXB, which these lines never do. Replacing the two list objects with new ones is out as well, because it would break the promise that references already handed out stay current.

The error itself should keep travelling as it does now. Turning it into a false result would be tempting, since the documentation says false is returned when the lists were not loaded, but it would hide the cause from a caller that handles the exception today. So I add no catch, and I spell out in the documentation that both a false result and an exception during the read leave the lists alone. The constructor comment gets a matching remark, because it is the place that explains how the lists are refilled.

For a successful load nothing should differ in the outcome. The wrappers are built with the same arguments, applications before update methods, and each local List keeps the order of the enumeration, so the live lists receive the same sequence. Clearing still comes before adding, which keeps repeated loads from producing duplicates. An empty backup still yields two empty lists, since a successful read of nothing is a valid result and must replace the old content. The trace flush stays after the refill.

One difference in timing needs a look. The FXB wrappers are now created while applications still holds its earlier content, whereas today the new applications are already in place at that moment. If the FXB constructor looked up an application through the manager it receives, it would see the old list. It probably just stores its two arguments, but this has to be checked before relying on the new order.

The reading goes into two small private methods, one per list, so that the loading method shows its phases plainly: load, read, then replace. Nothing that other code calls changes its name or signature. BackupMobileDevice creates the manager by passing itself to the constructor and keeps it in a field, and that continues to work untouched. The only new dependency is System.Collections.Generic for the local lists. I do not claim any safety for concurrent readers; somebody enumerating during the refill could still be disturbed, as is the case now.

A test should load once from a good backup, keep the references from Applications and UpdateMethods, and then make the second load fail in two ways: once in Load itself, and once partway through the update methods. In both cases the exception must come out and the kept references must still hold the original items. A third case should reload successfully with different content and confirm that the same references now show only the new items, in backup order and without duplicates. The partway failure is the most valuable of these, since merely moving the Load call would pass the other two.

@@ -1,6 +1,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using A;
 
 namespace WUL.BlackBerryBackup
@@ -35,7 +36,8 @@
 		{
 			this.device = device;
 			// Both lists are created once and refilled by CP, so references handed out by
-			// Applications and UpdateMethods stay current.
+			// Applications and UpdateMethods stay current. The refill starts only after the
+			// whole backup has been read.
 			applications = new DXB(this);
 			updateMethods = new EXB(this);
 		}
@@ -105,14 +107,16 @@
 
 		/// <summary>
 		/// ¤<summary>
-		/// 	Load the device's applications and update methods.
+		/// 	Load the device's applications and update methods. The lists are replaced
+		/// 	only after the whole backup has been read.
 		/// </summary>
 		/// </summary>
 		///
 		/// <returns>
 		/// ¤<summary>
 		/// 	True if the the application and update methods lists were loaded.
-		/// 	Otherwise, false is returned.
+		/// 	Otherwise, false is returned. Both lists keep their previous contents when
+		/// 	false is returned or when reading the backup throws an exception.
 		/// </summary>
 		/// </returns>
 
@@ -124,22 +128,25 @@
 			// previous contents.
 			if (this.device.IsValid)
 			{
+				// Called before the read methods enumerate the backup's lists.
+				this.device.Backup.Load();
+
+				// All reading happens before the lists are touched, so an exception up to
+				// here leaves their previous contents in place.
+				List<CXB> newApplications = ReadApplications();
+				List<FXB> newUpdateMethods = ReadUpdateMethods();
+
 				// Clearing first avoids duplicate items when the lists are loaded again.
 				applications.Clear();
 				updateMethods.Clear();
 
-				// Called before both loops enumerate the backup's lists.
-				this.device.Backup.Load();
-
-				foreach (PXB application in this.device.Backup.Applications)
+				foreach (CXB item in newApplications)
 				{
-					CXB item = new CXB(this, application);
 					applications.Add(item);
 				}
 
-				foreach (SXB updateMethod in this.device.Backup.UpdateMethods)
+				foreach (FXB item in newUpdateMethods)
 				{
-					FXB item = new FXB(this, updateMethod);
 					updateMethods.Add(item);
 				}
 
@@ -153,5 +160,47 @@
 		}
 
 		#endregion IManager Overrides
+
+		#region Backup Reading
+
+		/// <summary>
+		/// ¤<summary>
+		/// 	Create an item for each application of the loaded backup, in backup order.
+		/// 	The manager's own list is not changed.
+		/// </summary>
+		/// </summary>
+
+		private List<CXB> ReadApplications()
+		{
+			List<CXB> items = new List<CXB>();
+
+			foreach (PXB application in this.device.Backup.Applications)
+			{
+				items.Add(new CXB(this, application));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// ¤<summary>
+		/// 	Create an item for each update method of the loaded backup, in backup order.
+		/// 	The manager's own list is not changed.
+		/// </summary>
+		/// </summary>
+
+		private List<FXB> ReadUpdateMethods()
+		{
+			List<FXB> items = new List<FXB>();
+
+			foreach (SXB updateMethod in this.device.Backup.UpdateMethods)
+			{
+				items.Add(new FXB(this, updateMethod));
+			}
+
+			return items;
+		}
+
+		#endregion Backup Reading
 	}
 }
